A Start Action command with wait turned on, and every Wait for Action command, block for as long as the target action reports itself active. If the target never finishes, for example because it waits on something that never happens, the calling action hangs with no way out. Designers need an optional time limit, in seconds, on these waits. They also need a choice about what happens when the limit runs out: leave the target running, or stop it. Existing assets must keep their current behaviour, so by default there is no limit.

Two commands in this file can block their calling action. In StartActionCommand, when wait is true, IsDone returns !resolvedAction.IsActive(). WaitForActionCommand's IsDone always returns that same expression, and its Wait() returns true unconditionally. The only way either command finishes is for the target to stop reporting active. No other condition is checked. If the target loops, or waits on an event that never fires, the calling action stalls indefinitely, and nothing in either command lets a designer bound that.

The fix belongs in these commands, because the blocking is their own job. The target action cannot be relied on to give up by itself, and the framework that polls IsDone has no idea what a command is waiting for. I will give both waiting commands a serialized time limit in seconds, called timeout. A value of zero or less means no limit. Both fields default to zero and false when an existing asset deserializes, so every command already placed in a scene keeps waiting exactly as it does now. That matters, because nothing currently in use should change behaviour.

A time limit on its own leaves the target running after the caller has moved on. Sometimes that is what the designer wants, but often the point of giving up is to abandon the target as well. So each command also gets a stopOnTimeout flag. When the limit runs out while the target is still active, the command calls StopAction on the action system, the same call StopActionCommand already makes. I prefer this to asking designers to add a Stop Action command after the wait. The caller cannot tell whether the wait ended because the target finished or because time ran out, so a following stop would also fire after a normal finish.

For timing I use Time.time from UnityEngine, which the file already imports. StartExecution records waitStartTime, and IsDone compares Time.time - waitStartTime against timeout. Because Time.time is scaled game time, a pause that sets timeScale to zero also freezes the limit. For a command that waits on gameplay actions I think that is the right behaviour: a paused game should not time out cutscene steps. Unscaled time would be the alternative, but it would make pausing eat into the limit, and the rest of the action flow is presumably driven by scaled time anyway.

In StartActionCommand the recording goes into StartExecution, just before StartAction is called, and the timedOut flag is reset there too. The command instance is probably reused when its parent action runs again, so both values have to be refreshed on every start and not only set once. SkipExecution does not change. A skipped command does not wait, so the limit has no meaning there.

WaitForActionCommand currently has no StartExecution override at all. It relies on the base class default. I add one that records the time and clears timedOut. The base default presumably does nothing, since the class works today without overriding it, and StopActionCommand overrides it without calling base. I still need to confirm that the runner calls StartExecution on every command before it polls IsDone. If it did not, waitStartTime would stay at zero and the limit would be measured from the start of play. A test should pin that down.

The check itself lives in a private HasTimedOut helper in each class. It returns false when timeout <= 0f, or while the elapsed time is still below the limit. Otherwise it returns true, and on the first such call it sets timedOut and, if stopOnTimeout is set, stops the target. The timedOut flag matters because IsDone is polled repeatedly. Without the flag, a runner that asks IsDone more than once after the limit would issue StopAction each time. IsDone gains a side effect here, which is not ideal. It is still the only hook that is polled while the wait is in progress, and it runs at most once per execution.

The order of the checks inside IsDone is deliberate. The command first checks whether the target is inactive and returns true if so, before consulting the limit. That way a target that finished normally is never stopped, even if its last frame landed after the limit. For StartActionCommand the existing early return for !wait stays first, so a non-waiting start still counts as done immediately and never looks at the limit or stops anything.

StartActionCommand already holds the action system by the time IsDone can time out, because StartExecution either registered it or looked it up. HasTimedOut there can therefore call actionSystem.StopAction directly. WaitForActionCommand never needed the system before. I give it the same pattern as its siblings: it implements CBComponent<ActionSystem>, keeps its own static actionSystem, and has a RegisterSystem that assigns it. The lazy SystemManager lookup happens only at the moment a stop is actually needed, so a plain wait with no stop never touches SystemManager. Adding the interface is compatible: whatever registers systems with CBComponent implementers can now hand this class the system too, and nothing that compiled before breaks.

Here are some concrete values. Take a WaitForActionCommand with timeout 5 and stopOnTimeout false, started when Time.time is 10, with a target that never ends. Today IsDone returns false at 12, at 15.2, and forever after. With the new lines, at 12 the elapsed 2 is below 5, so the result is false. At 15 the elapsed time equals 5, and since the comparison is a strict "less than" the limit counts as reached, so the result is true. At 15.2 the result is also true, and the target keeps running. With stopOnTimeout true, the first true result also issues exactly one StopAction.

A second case is a StartActionCommand with wait true, timeout 0, and a target that finishes at 13 after starting at 10. Both the old and the new code return false until 13 and true afterwards, because a limit of zero disables the check entirely. A negative timeout behaves the same way, which is a reasonable reading of "no limit" rather than something to reject.

The comments need mending too. The header paragraph describes how waiting works, so it gains a sentence on the limit, the Time.time measurement and stopOnTimeout. The IsDone summary in StartActionCommand has to mention the limit, and its example now says "no limit" explicitly so that it stays true. WaitForActionCommand's summary keeps the remark that a never-started target counts as done, and adds the limit. That remark is still accurate, since the inactive check comes first.

Tests should cover several things. First, a timeout of zero leaves both commands waiting for as long as the target is active. Second, the boundary: elapsed time equal to the limit counts as timed out, and time just below it does not. Third, a target that goes inactive after the limit is reported done without a stop call. Fourth, stopOnTimeout issues StopAction exactly once however many times IsDone is polled. Fifth, restarting the command resets both the start time and the flag, so a second run gets its full limit again. Finally, the tests should check that WaitForActionCommand's StartExecution really runs before polling begins.

I am not adding the limit to StopActionCommand. It does not wait, so there is nothing for a limit to bound. A wait-for-stop option would be a separate change.

@@ -5,6 +5,9 @@
  * class holds the system in its own static field. That field is filled from SystemManager on first
  * execution unless RegisterSystem set it earlier, and every instance of the class then shares it.
  * Whether the target has finished is judged by polling its IsActive.
+ * Waiting commands can carry a time limit in seconds, measured with Time.time from StartExecution.
+ * A limit of zero or less waits without end; with stopOnTimeout set, a target that is still active
+ * when the limit runs out is stopped through the ActionSystem.
  */
 using ZalveTec.Systems;
 using UnityEngine;
@@ -23,6 +26,23 @@
         private bool wait;
 
         /// <summary>
+        /// Longest time in seconds to wait for the started action when wait is set. Zero or less
+        /// waits for as long as the action stays active.
+        /// </summary>
+        [SerializeField]
+        private float timeout;
+
+        /// <summary>
+        /// When the time limit runs out while the started action is still active, stop it through
+        /// the action system instead of leaving it running.
+        /// </summary>
+        [SerializeField]
+        private bool stopOnTimeout;
+
+        private float waitStartTime;
+        private bool timedOut;
+
+        /// <summary>
         /// Static, so one RegisterSystem call or the first lazy lookup serves every
         /// StartActionCommand instance.
         /// </summary>
@@ -45,8 +65,8 @@
 
         /// <summary>
         /// With wait off the command counts as finished at once. With wait on it stays pending
-        /// while the target reports active: for example, wait true with the target still running
-        /// gives false.
+        /// while the target reports active, until the time limit (if any) runs out: for example,
+        /// wait true with the target still running and no limit gives false.
         /// </summary>
         public override bool IsDone()
         {
@@ -55,7 +75,30 @@
                 return true;
             }
 
-            return !resolvedAction.IsActive();
+            if(!resolvedAction.IsActive())
+            {
+                return true;
+            }
+
+            return HasTimedOut();
+        }
+
+        private bool HasTimedOut()
+        {
+            if(timeout <= 0f || Time.time - waitStartTime < timeout)
+            {
+                return false;
+            }
+
+            if(!timedOut)
+            {
+                timedOut = true;
+                if(stopOnTimeout)
+                {
+                    actionSystem.StopAction(resolvedAction);
+                }
+            }
+            return true;
         }
 
         public override void StartExecution()
@@ -66,6 +109,8 @@
             {
                 RegisterSystem(SystemManager.GetSystem<ActionSystem>());
             }
+            waitStartTime = Time.time;
+            timedOut = false;
             actionSystem.StartAction(resolvedAction);
         }
 
@@ -119,12 +164,40 @@
     [CBStatementTooltip("Wait for a CBAction to finish.")]
     [CBStatementMenuEntry("Wait/Wait for Action")]
     [CBStatementMenuEntry("Actions/Wait for Action")]
-    public class WaitForActionCommand : CBCommand
+    public class WaitForActionCommand : CBCommand, CBComponent<ActionSystem>
     {
         [SerializeField]
         private ExposedReference<CBBaseAction> action;
         private CBBaseAction resolvedAction;
 
+        /// <summary>
+        /// Longest time in seconds to wait for the action. Zero or less waits for as long as the
+        /// action stays active.
+        /// </summary>
+        [SerializeField]
+        private float timeout;
+
+        /// <summary>
+        /// When the time limit runs out while the action is still active, stop it through the
+        /// action system instead of leaving it running.
+        /// </summary>
+        [SerializeField]
+        private bool stopOnTimeout;
+
+        private float waitStartTime;
+        private bool timedOut;
+
+        /// <summary>
+        /// A separate static from the other commands; it is only looked up when stopOnTimeout has
+        /// to stop the action.
+        /// </summary>
+        private static ActionSystem actionSystem;
+
+        public void RegisterSystem(ActionSystem actionSystem)
+        {
+            WaitForActionCommand.actionSystem = actionSystem;
+        }
+
         public override void ResolveReferences(IExposedPropertyTable resolver)
         {
             resolvedAction = action.Resolve(resolver);
@@ -135,13 +208,46 @@
             return true;
         }
 
+        public override void StartExecution()
+        {
+            waitStartTime = Time.time;
+            timedOut = false;
+        }
+
         /// <summary>
         /// Done as soon as the target is no longer active, which includes a target that was never
-        /// started.
+        /// started, or once the time limit (if any) has run out since StartExecution.
         /// </summary>
         public override bool IsDone()
         {
-            return !resolvedAction.IsActive();
+            if(!resolvedAction.IsActive())
+            {
+                return true;
+            }
+
+            return HasTimedOut();
+        }
+
+        private bool HasTimedOut()
+        {
+            if(timeout <= 0f || Time.time - waitStartTime < timeout)
+            {
+                return false;
+            }
+
+            if(!timedOut)
+            {
+                timedOut = true;
+                if(stopOnTimeout)
+                {
+                    if(actionSystem == null)
+                    {
+                        RegisterSystem(SystemManager.GetSystem<ActionSystem>());
+                    }
+                    actionSystem.StopAction(resolvedAction);
+                }
+            }
+            return true;
         }
     }
 }
